The rules for SMS_HighStopLevel_1 are spelled out in far more lines than they need. Every level-unit code writes the same limit twice with opposite signs, three codes repeat one identical range, every display-unit code writes its format string twice, and the write protection compares five status bits one by one inside nested branches. A limit or format can easily be corrected in one half and missed in the other. Please state each rule once, so the values can be reviewed at a glance. Behaviour must stay exactly the same for every unit code, status value and online state.

The code works as it stands, so what I am after is how the rules are written down. Four decisions are made here: the edit range from the level unit, the visibility from eIsTGDeviceNMS, the writability from the status flags and the online state, and the number formats from the display unit. Each is simple, but each is spread over repeated assignments that a reader has to compare by eye before trusting them.

The range switch is the clearest case. The comment above it says that each listed code sets a symmetric range, yet nothing in the statements holds to that. Code 1012 writes -99999.99f to Min and 99999.99f to Max as two separate literals, and the other codes do the same with their own numbers. If someone corrects one literal and forgets the other, the range turns lopsided and the code still compiles. I want symmetry to follow from how the range is set, so that each limit is typed once.

Within the same switch, codes 1018, 33139 and 33140 each carry their own copy of the 3280.8396 range. They are identical today, and C# lets several case labels share one body, so I stack the labels. That shows that the three units share a limit on purpose, and it leaves one number to maintain where there are six literals now. The other codes keep their own sections, because their limits really do differ.

For the range I add a small private method, SetSymmetricRange, that takes the parameter and one positive limit and writes Min as the negated limit and then Max as the limit. Negating a float only flips its sign, so -limit is exactly the value that the literal with the minus sign gives now. No rounding enters, and the order of the two assignments stays Min first, then Max, in case the setters react to each other.

The format switch has the same fault in another form. Codes 33132 to 33136 each assign one string to DisplayFormat and again to EditFormat. A second helper, SetNumberFormat, takes the string once and assigns both properties in the present order. I keep it apart from the range helper, because the two have nothing in common beyond the parameter they act on.

I consider replacing both switches with dictionaries keyed by the unit code. I decide against it. The key type would have to match whatever type Value has on the enumeration objects, a lookup would need its own handling for codes that are not listed, and the explicit entry for 1011, which deliberately does nothing, would lose its natural place. A switch already leaves things alone for an unlisted code, and after the clean-up it reads almost like a table anyway.

Computing the format string from the code, for instance by subtracting 33132 to get the number of decimals, would be shorter still. It would tie the result to the codes being consecutive, and it would hide the strings from a text search. Five short cases with the literal format in each are easier to check against a device description, so I keep them.

Visibility is an if and an else that assign true to two properties or false to the same two. The condition already is the value being assigned, so I hold the comparison with 0x02 in a local and give it to IsVisible and then to IsPrintable. With 0x02 both become true, and with any other value, say 0x01, both become false, just as now. The report for Validity still comes right after the two assignments.

Writability takes the most effort to read. The condition joins five comparisons, one each for 0x800, 0x100, 0x400, 0x200 and 0x1000, in no numeric order, and the branch inside it then asks about the online state. There are three assignments to IsDeviceWritable for what is a single statement: writable when no blocking bit is set and the parameter is online. I put the five bits into one named constant, WriteBlockingStatusBits, built by combining the individual values so that each bit can still be found by eye.

The five tests and the mask agree for every input. Each present test passes when its single bit is clear, and all of them have to pass, which is the same as the value masked with all five bits being zero. For a flag value of 0x1000 the first four tests pass today, the last one fails, and the parameter is not writable; under the new form the masked value is 0x1000, which is not zero, so writing is blocked as well. For 0x2000 none of the five bits is set, so today the online state decides, and the mask gives zero and leads to the same question.

I also preserve when the online state is asked for. At this point IsParameterOnline is called only after the flags turn out to be clear. With a short-circuiting && and the flag test on the left, a blocked parameter still skips the call. The present code compares the result with false, so the method probably returns a plain bool, which lets me use it directly as an operand. If it turned out to be nullable the compiler would reject the expression, so this cannot go wrong silently.

The constant is an int, and it has to combine with the Value of a 16-bit flag object whose exact type I do not rely on. The present code already mixes that value with int literals such as 0x800, and a positive int constant converts implicitly to the unsigned types in the same manner. The comparison with zero is equally safe. I therefore need no cast and no new import.

Taking two inputs through the switches confirms the rest. Level-unit code 33139 gives Min -3280.8396 and Max 3280.8396 now, and it reaches the shared section and gets the same pair afterwards. Display-unit code 33134 sets both formats to 6.2f before and after. Code 1011 still falls into its own empty section, and a code such as 1000 matches nothing in the range switch, so Min and Max keep what they had. An unlisted display unit likewise leaves both formats alone while the two format attributes are still reported.

A test for this should pin down the full tables: every listed level-unit code with both limits, every display-unit code with both formats, and one unlisted code for each switch starting from known earlier values. For writability it should try each of the five bits alone, all of them clear, and an unrelated bit such as 0x2000, each both online and offline. For visibility 0x02 and one other value are enough. All of these should pass equally on the present code, which makes them a fair check that only the wording of the rules changes.

@@ -23,6 +23,9 @@
 {
     public class SMS_HighStopLevel_1_GlobalDep : AttributeDependency
     {
+        // Any one of these status bits is enough to make the parameter read-only.
+        private const int WriteBlockingStatusBits = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject o_SMS_HighStopLevel_1 = DataObject as EDDFloatDataObject;            
@@ -67,32 +70,21 @@
 				switch ( eLevelUnit.Value )
 				{
 					case 1012:
-						o_SMS_HighStopLevel_1.Min = -99999.99f;
-						o_SMS_HighStopLevel_1.Max =  99999.99f;
+						SetSymmetricRange( o_SMS_HighStopLevel_1, 99999.99f );
 						break;
 					case 1018:
-						o_SMS_HighStopLevel_1.Min = -3280.8396f;
-						o_SMS_HighStopLevel_1.Max =  3280.8396f;
-						break;
 					case 33139:
-						o_SMS_HighStopLevel_1.Min = -3280.8396f;
-						o_SMS_HighStopLevel_1.Max =  3280.8396f;
-						break;
 					case 33140:
-						o_SMS_HighStopLevel_1.Min = -3280.8396f;
-						o_SMS_HighStopLevel_1.Max =  3280.8396f;
+						SetSymmetricRange( o_SMS_HighStopLevel_1, 3280.8396f );
 						break;
 					case 1019:
-						o_SMS_HighStopLevel_1.Min = -39370.074f;
-						o_SMS_HighStopLevel_1.Max =  39370.074f;
+						SetSymmetricRange( o_SMS_HighStopLevel_1, 39370.074f );
 						break;
 					case 1010:
-						o_SMS_HighStopLevel_1.Min = -999.9999f;
-						o_SMS_HighStopLevel_1.Max =  999.9999f;
+						SetSymmetricRange( o_SMS_HighStopLevel_1, 999.9999f );
 						break;
 					case 1013:
-						o_SMS_HighStopLevel_1.Min = -999999.9f;
-						o_SMS_HighStopLevel_1.Max =  999999.9f;
+						SetSymmetricRange( o_SMS_HighStopLevel_1, 999999.9f );
 						break;
 					case 1011:
 						break;
@@ -104,40 +96,18 @@
 
 				Log.Debug( this, "IsVisible Dependency: IsTGDeviceNMS" );
 				calcInfo.CheckArgument( eIsTGDeviceNMS );
-				if( eIsTGDeviceNMS.Value == 0x02)//check if TankGaugeOption==NMS8x
-				{
-					o_SMS_HighStopLevel_1.IsVisible = true;
-					o_SMS_HighStopLevel_1.IsPrintable = true;
-				}
-				else
-				{
-					o_SMS_HighStopLevel_1.IsVisible = false;
-					o_SMS_HighStopLevel_1.IsPrintable = false;
-				}
+				// 0x02 is the only TankGaugeOption value for which the parameter is shown.
+				bool isShown = eIsTGDeviceNMS.Value == 0x02;
+				o_SMS_HighStopLevel_1.IsVisible = isShown;
+				o_SMS_HighStopLevel_1.IsPrintable = isShown;
 				calcInfo.CheckAttribute( o_SMS_HighStopLevel_1, "Validity" );
 				Log.Debug( this, "Parameter: SMS_HighStopLevel_1 start WriteProtection Dependency" );
 				calcInfo.CheckArgument( eIoStatusFlags );
 				// Writable only when online and none of bits 0x100, 0x200, 0x400, 0x800 and 0x1000
 				// is set. A flag value of 0x1000 alone already blocks writing.
-				if ( ((eIoStatusFlags.Value & 0x800) != 0x800) &&
-					((eIoStatusFlags.Value & 0x100) != 0x100) &&
-					((eIoStatusFlags.Value & 0x400) != 0x400) &&
-					((eIoStatusFlags.Value & 0x200) != 0x200) &&
-					((eIoStatusFlags.Value & 0x1000) != 0x1000) )
-				{
-					if ( calcInfo.IsParameterOnline( o_SMS_HighStopLevel_1 ) == false )
-					{
-						o_SMS_HighStopLevel_1.IsDeviceWritable = false;
-					}
-					else
-					{
-						o_SMS_HighStopLevel_1.IsDeviceWritable = true;
-					}
-				}
-				else
-				{
-					o_SMS_HighStopLevel_1.IsDeviceWritable = false;
-				}
+				bool isWriteBlocked = (eIoStatusFlags.Value & WriteBlockingStatusBits) != 0;
+				o_SMS_HighStopLevel_1.IsDeviceWritable =
+					!isWriteBlocked && calcInfo.IsParameterOnline( o_SMS_HighStopLevel_1 );
 				calcInfo.CheckAttribute( o_SMS_HighStopLevel_1, "Handling" );
 				
 				calcInfo.CheckArgument( eDisplayUnit );
@@ -147,24 +117,19 @@
                 switch ( eDisplayUnit.Value )
 				{
 					case 33132:
-						o_SMS_HighStopLevel_1.DisplayFormat = "6.0f";
-						o_SMS_HighStopLevel_1.EditFormat = "6.0f";
+						SetNumberFormat( o_SMS_HighStopLevel_1, "6.0f" );
 						break;
 					case 33133:
-						o_SMS_HighStopLevel_1.DisplayFormat = "6.1f";
-						o_SMS_HighStopLevel_1.EditFormat = "6.1f";
+						SetNumberFormat( o_SMS_HighStopLevel_1, "6.1f" );
 						break;
 					case 33134:
-						o_SMS_HighStopLevel_1.DisplayFormat = "6.2f";
-						o_SMS_HighStopLevel_1.EditFormat = "6.2f";
+						SetNumberFormat( o_SMS_HighStopLevel_1, "6.2f" );
 						break;
 					case 33135:
-						o_SMS_HighStopLevel_1.DisplayFormat = "6.3f";
-						o_SMS_HighStopLevel_1.EditFormat = "6.3f";
+						SetNumberFormat( o_SMS_HighStopLevel_1, "6.3f" );
 						break;
 					case 33136:
-						o_SMS_HighStopLevel_1.DisplayFormat = "6.4f";
-						o_SMS_HighStopLevel_1.EditFormat = "6.4f";
+						SetNumberFormat( o_SMS_HighStopLevel_1, "6.4f" );
 						break;
 				}
 				calcInfo.CheckAttribute(o_SMS_HighStopLevel_1, "DisplayFormat");
@@ -177,5 +142,19 @@
 				o_SMS_HighStopLevel_1.IsNotApplicable = true;
         	}
         }
+
+        // Sets the edit range from -limit to +limit.
+        private static void SetSymmetricRange(EDDFloatDataObject parameter, float limit)
+        {
+            parameter.Min = -limit;
+            parameter.Max = limit;
+        }
+
+        // Display and edit always share one number format.
+        private static void SetNumberFormat(EDDFloatDataObject parameter, string format)
+        {
+            parameter.DisplayFormat = format;
+            parameter.EditFormat = format;
+        }
     }
 }
